When a delivery orders list comes up empty, loads slowly or ignores an edit click, the control leaves no trace of why. A missing host handler, a click without row data and a fetch that returns nothing all look the same from outside, and a screen holds several of these lists. Please have the control write diagnostics covering its loads, filter requests, edit clicks, refreshes and a heading that fails to localize. Each message should say which list it concerns, and order or customer details must stay out. What hosts and users get today must not change.

This control owns very little: it passes the grid's requests to a host and passes the host's answer back. That makes it the one place where both sides of the conversation can be seen, and at present it says nothing about either. The filter handler calls the host if someone is subscribed and otherwise does nothing, leaving dataSource as the grid handed it over. The edit handler returns at once when the row is null, and skips the call when nobody listens. All of these are legitimate paths, but they are silent, so an empty list or a dead button gives no hint as to which one was taken.

The silence matters more because the control is reused. The sales terminal views hold separate instances for delivery orders, kitchen orders and delivery delivery orders, each wired by hand with its own handlers. A message that only says "no handler" would leave the reader guessing between them. So every message needs a prefix with the control's type, its Name and its heading key. Name may be empty if a view never sets it, which is why I include the heading key too. A small private method builds that prefix in one place, so the individual messages stay short and cannot drift apart in form.

For the output I use System.Diagnostics.Trace. It ships with the framework, needs only one using directive, and lets the application decide through its listeners where the text goes. The ElteRio.Common namespace may well have a logger of its own, but nothing in the code I am touching calls one, and I do not want to guess at its shape. Trace also gives me three levels, which fit well: information for normal traffic, warnings for requests that go nowhere, and errors for a fetch that throws.

The fetch deserves the most care. I turn the subscriber check around so the missing handler case writes a warning and returns, with dataSource untouched as before. Otherwise I time the host's handler and then write the number of filters, the elapsed milliseconds and what the grid ends up with. A null table and a table with zero rows are different faults, so they read differently: "no table" against "0 row(s)". The count describes the table after the handler returns, so a handler that never assigns one is reported with whatever the grid passed in, which is the truth of what gets shown.

If the handler throws, I write an error with the filter count, the time spent and the exception's type, then rethrow with a bare throw. The exception therefore still reaches whoever receives it today. Catching it for good would turn a visible failure into a quiet empty list, the very thing I am trying to make easier to diagnose. I leave the exception's message text out of the trace, because a data-layer message can quote values, and the exception itself still carries it upward.

The same caution governs the rest of the content. Delivery orders can hold names, addresses and phone numbers, and filter values can hold them as well. Counts, a row index, a flag and timings are enough to tell the failure modes apart, so neither the DataRow nor the individual filters are ever written. I put that reason in a comment beside the fetch, since somebody extending the message later would be tempted to print the filters.

A load request has one peculiarity worth recording. It goes on to the filter handler with a null filter list and includeImages forced to false, so whatever the grid asked for there is lost by the time the fetch message is written. If the grid asks for a load with includeImages true, nothing records that today; with the new line the trace says the load was requested with includeImages=True and passed on as False. That also separates a load from a filter request with an empty list, as both would show 0 filters.

Take two concrete inputs. An edit click on row 3 with a null row returns silently under the present code; under the new code it still returns without calling the host, but a warning says the edit of row 3 was dropped because the grid gave no row data. A fetch on an instance named ctrlDeliveryKitchenOrdersList with a null filter list, whose handler supplies 25 rows, shows the same 25 rows as now, and the trace gains a line naming that control, 0 filter(s), the milliseconds taken and 25 row(s).

For the heading, the text from CLocale goes to the grid exactly as before, and a warning follows if it is empty or identical to the key. I have not confirmed what CLocale returns for an unknown key, so I test for both likely answers. A language whose text truly equals its key would draw a needless warning, which I accept because it costs one line per control load. RefreshCurrentPage also announces itself, so a fetch caused by a refresh can probably be matched to it by order in the trace.

A test should attach a trace listener and pin down the behaviour around the messages as much as the messages: that a throwing filter handler still throws the same exception, that a missing handler leaves dataSource alone, that a null row never reaches the host and leaves the refresh flag as it came in, and that no cell value appears in the output. The events, their signatures and the public members keep their form, so the views need no change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElteRio.Common;
 using ElteRio.Windows;
@@ -44,7 +45,12 @@
         {
             if (!string.IsNullOrWhiteSpace(Heading))
             {
-                dgvOrdersList._HeadingText = CLocale.GetTextByName(Heading);
+                string headingText = CLocale.GetTextByName(Heading);
+                dgvOrdersList._HeadingText = headingText;
+                if (string.IsNullOrWhiteSpace(headingText) || headingText == Heading)
+                {
+                    Trace.TraceWarning(TraceText("localized heading is empty or equal to its key"));
+                }
             }
         }
 
@@ -54,21 +60,54 @@
         {
             // An initial load is a filter call with no filters and includeImages forced to false,
             // so the host's filter handler serves both cases.
+            Trace.TraceInformation(TraceText("load requested with includeImages={0}, passed on as False", includeImages));
             dgvOrdersList__OnGridViewFilter(null, false, ref dataSource);
         }
 
         private void dgvOrdersList__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, ref DataTable dataSource)
         {
             // With no subscriber, dataSource is left as the grid passed it.
-            if (OnGridViewFilter != null) OnGridViewFilter(filtersList, includeImages, ref dataSource);
+            if (OnGridViewFilter == null)
+            {
+                Trace.TraceWarning(TraceText("no OnGridViewFilter handler attached, nothing fetched"));
+                return;
+            }
+
+            // Counts and timing only: filter values and order rows can hold customer details.
+            int filterCount = filtersList == null ? 0 : filtersList.Count;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                OnGridViewFilter(filtersList, includeImages, ref dataSource);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TraceText("fetch with {0} filter(s) failed after {1} ms: {2}",
+                    filterCount, watch.ElapsedMilliseconds, ex.GetType().FullName));
+                throw;
+            }
+
+            string result = dataSource == null ? "no table" : dataSource.Rows.Count + " row(s)";
+            Trace.TraceInformation(TraceText("fetch with {0} filter(s) took {1} ms, grid gets {2}",
+                filterCount, watch.ElapsedMilliseconds, result));
         }
 
         private void dgvOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
             // A click with no row data never reaches the host, and _ShouldRefreshGrid keeps its
             // incoming value.
-            if (_RowData == null) return;
-            if (OnEditButtonClicked != null) OnEditButtonClicked(_RowIndex, _RowData, ref _ShouldRefreshGrid);
+            if (_RowData == null)
+            {
+                Trace.TraceWarning(TraceText("edit of row {0} dropped, the grid gave no row data", _RowIndex));
+                return;
+            }
+            if (OnEditButtonClicked == null)
+            {
+                Trace.TraceWarning(TraceText("edit of row {0} dropped, no OnEditButtonClicked handler attached", _RowIndex));
+                return;
+            }
+            OnEditButtonClicked(_RowIndex, _RowData, ref _ShouldRefreshGrid);
+            Trace.TraceInformation(TraceText("edit of row {0} handled, refresh={1}", _RowIndex, _ShouldRefreshGrid));
         }
 
         /// <summary>
@@ -82,8 +121,18 @@
         }
         #endregion Static_Filters
 
+        /// <summary>
+        /// Prefixes a trace message with the control's name and heading key, since one screen
+        /// holds several of these lists.
+        /// </summary>
+        private string TraceText(string format, params object[] args)
+        {
+            return string.Format("{0} '{1}' [{2}]: {3}", GetType().Name, Name, m_Heading, string.Format(format, args));
+        }
+
         public void RefreshCurrentPage()
         {
+            Trace.TraceInformation(TraceText("refresh of the current page requested"));
             dgvOrdersList.RefreshCurrentPage(false);
         }
     }
